A time window holds only a raw StartTime and EndTime, so every caller that needs the window's length, or has to check whether a moment falls inside it, redoes the arithmetic itself. That arithmetic breaks for windows that run past midnight, such as 22:00 to 02:00. Subtracting the times gives a negative length, and a simple range test never matches. The window should report its own length through a bindable Duration, with a change notification whenever either time changes. It should also answer whether it contains a time of day and whether it overlaps another window, handling midnight correctly.

Today the class is a plain bindable record. StartTime and EndTime are TimeSpan properties with change-raising setters. __Load and __Save copy them to and from __O, and nothing in the class interprets the two times together. Any caller that wants to know how long a window is, or whether a given moment lies inside it, has to combine the two values itself. I know some callers already add StartTime and EndTime onto a date to build display text or to compute minimum delivery times. That is a sign the window logic is scattered rather than owned here.

The weakness shows once a window crosses midnight. Nothing in the type forbids EndTime being earlier than StartTime, and a late pickup slot of 22:00 to 02:00 is a plausible thing to store. Under the present lines, a caller doing EndTime minus StartTime for that window gets 02:00 minus 22:00, which is minus twenty hours. A caller testing whether 01:00 is inside by checking that it is at least StartTime and less than EndTime gets false, because 01:00 is not at least 22:00. Both answers are wrong, and each caller is left to get the wrap right on its own.

I want the class to own three answers: its length, whether a time of day is inside it, and whether it shares time with another window. The length belongs in a read-only Duration property, because views bind to this type and a duration label is the obvious thing to show next to the start and end. Containment and overlap are questions with arguments, so they are methods.

Duration is computed, never stored. When EndTime is at least StartTime it is the plain difference. Otherwise the window wraps, and I add one day to the difference, so 22:00 to 02:00 gives minus twenty hours plus one day, which is four hours. Equal times give zero, and I treat that as an empty window rather than a full day. This matters most for a fresh instance, where both times are zero: calling that a twenty-four hour window would be a surprising default. A full-day window therefore cannot be expressed, and I accept that limit. The property carries JsonIgnore like IsVisible does. It has no key in __Load or __Save, never reaches the JSON and plays no part in Equals, since Equals compares the saved __O objects.

Because Duration is derived, a binding to it would go stale unless something announces its changes. The StartTime and EndTime setters already raise their own PropertyChanged only when the value differs. I let each of them also raise a change for Duration inside the same guarded block. Setting StartTime to the value it already holds stays silent for both names. __Load assigns the two times through their setters, so a load that changes either time now also raises a Duration change. I note that next to the existing comment about absent keys, so the loading behaviour is described in one place. Subscribers will see one extra event name. That is the visible cost of making the property bindable, and I think it is the right trade.

For containment I use half-open intervals: the start is included and the end is not. That way back-to-back windows such as 08:00 to 10:00 and 10:00 to 12:00 never both claim 10:00. A private helper does the test. If StartTime is not after EndTime, the time must be at least StartTime and less than EndTime. Otherwise the window wraps, and the time must be at least StartTime or less than EndTime. When the two times are equal the first branch applies and nothing can satisfy it, which matches the empty Duration. For 22:00 to 02:00, the time 01:00 is less than 02:00 and is inside, 23:00 is at least 22:00 and is inside, and 12:00 satisfies neither and is outside.

The public Contains taking a TimeSpan validates its argument. It must be a time of day, at least zero and less than one day, and anything else throws ArgumentOutOfRangeException. I considered reducing larger values modulo one day instead. But a caller passing twenty-five hours has almost certainly mixed up a duration and a time of day, and quietly wrapping it would hide that mistake. The overload taking a DateTime uses its TimeOfDay, which is always within range, so it goes straight to the helper with no check. Ignoring the date is deliberate. The window describes a daily slot and carries no date of its own, so asking it about a specific calendar day is outside what this type knows.

Overlap is the harder question once wrapping is allowed. One option is to unroll both windows into ranges on a two-day line and compare every pairing, which is fiddly and easy to get wrong. The simpler rule is that two non-empty half-open arcs on a daily circle overlap exactly when one contains the other's start. If they share some moment, walking backwards from it inside both arcs reaches one of the starts first, and that start lies inside the other arc. The converse is immediate. The rule relies on neither arc covering the whole day, and that is guaranteed because equal times mean empty rather than full.

Empty windows need an explicit guard. Without one, an empty window whose start happens to sit inside another window would be reported as overlapping through the second half of the test. So Overlaps returns false as soon as either Duration is zero, and an empty window overlaps nothing, not even itself. A null argument throws ArgumentNullException. I check it with ReferenceEquals rather than the == operator: the operator would work, but it routes through Equals and __Save when both values are non-null, and a null check should not depend on that path.

Overlaps calls the private helper rather than the public Contains. Stored times come from JSON and are not range-checked anywhere in __Load. If the helper threw on odd stored data, a comparison between two windows could fail for reasons the caller never supplied.

To keep the wrap arithmetic readable I add a private static one-day TimeSpan in the static members section, used by Duration and by the range check in Contains. I also extend the class summary so that a reader knows an earlier EndTime means a window past midnight, and that equal times mean an empty window. Nothing else in the class has to change. The stored format, the key names, the default-removal rules in __Save, Equals and the CreateFrom family all stay exactly as they are, so saved data and server payloads are unaffected.

Existing callers keep compiling and behaving as before. They read StartTime and EndTime directly, and those properties keep their types, setters and serialization. The only thing a caller could notice without using the new members is the additional Duration change event.

Tests should pin down several cases. Duration for 08:00 to 10:30 is two and a half hours, for 22:00 to 02:00 is four hours, and for equal times is zero. Contains includes the start and excludes the end, and on a wrapped window it accepts 23:00 and 01:00 but rejects 12:00. Contains throws for a negative time and for exactly one day. Touching windows do not overlap, while 22:00 to 02:00 overlaps 01:00 to 03:00 and also 21:00 to 23:00. An empty window never overlaps, Overlaps throws on null, and changing StartTime raises both StartTime and Duration change events while setting an equal value raises none.

@@ -16,6 +16,9 @@
     /// Bindable record whose stored state lives in __O. __Load copies values out of it and __Save
     /// copies them back, so a property change shows up in __O only after the next __Save. Keys this
     /// class does not manage stay in __O and survive a round trip.
+    /// An EndTime earlier than StartTime marks a window that runs past midnight into the next
+    /// day. Duration, Contains and Overlaps account for that, and a window whose two times are
+    /// equal is empty.
     /// </summary>
     public class TimeWindow : NotifyPropertyChanged, IRoundtripData
     {
@@ -29,6 +32,11 @@
         {
             NeonHelper.PackageReferenceToNeonCommonIsRequired();
         }
+
+        /// <summary>
+        /// The length of one day, used to measure windows that run past midnight.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Creates a new <see cref="TimeWindow"/> instance from JSON text.
@@ -244,7 +252,7 @@
             get { return __StartTime; }
             // Setters raise PropertyChanged only when the value differs, so loading identical data
             // is silent.
-            set { if (value != __StartTime) { __StartTime = value;RaisePropertyChanged("StartTime"); } }
+            set { if (value != __StartTime) { __StartTime = value;RaisePropertyChanged("StartTime");RaisePropertyChanged("Duration"); } }
         }
         private TimeSpan __StartTime;
 
@@ -255,9 +263,29 @@
         public TimeSpan EndTime
         {
             get { return __EndTime; }
-            set { if (value != __EndTime) { __EndTime = value;RaisePropertyChanged("EndTime"); } }
+            set { if (value != __EndTime) { __EndTime = value;RaisePropertyChanged("EndTime");RaisePropertyChanged("Duration"); } }
         }
         private TimeSpan __EndTime;
+
+        /// <summary>
+        /// Gets the length of the window. When <see cref="EndTime"/> is earlier than
+        /// <see cref="StartTime"/> the window runs past midnight and one day is added, so
+        /// 22:00 to 02:00 lasts four hours. Equal times give <see cref="TimeSpan.Zero"/>.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            // Derived from the two times, so it never reaches JSON and plays no part in Equals.
+            get
+            {
+                if (EndTime >= StartTime)
+                {
+                    return EndTime - StartTime;
+                }
+
+                return EndTime - StartTime + OneDay;
+            }
+        }
 
         /// <summary>
         /// Gets/sets the window's optional description.
@@ -318,6 +346,69 @@
             set { if (value != __IsVisible) { __IsVisible = value; RaisePropertyChanged("IsVisible"); } }
         }
         private bool __IsVisible;
+
+        /// <summary>
+        /// Determines whether a time of day falls inside the window. The start is included and
+        /// the end is not, and a window that runs past midnight contains times on both sides of it.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day, from zero up to but not including one day.</param>
+        /// <returns><c>true</c> if the time falls inside the window.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="timeOfDay"/> is negative or not less than one day.</exception>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            }
+
+            return ContainsTimeOfDay(timeOfDay);
+        }
+
+        /// <summary>
+        /// Determines whether the time of day of a <see cref="DateTime"/> falls inside the window.
+        /// The date part is ignored.
+        /// </summary>
+        /// <param name="dateTime">The moment to test.</param>
+        /// <returns><c>true</c> if its time of day falls inside the window.</returns>
+        public bool Contains(DateTime dateTime)
+        {
+            return ContainsTimeOfDay(dateTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Determines whether this window shares any time of day with another window. Windows
+        /// that only touch, where one ends as the other starts, do not overlap.
+        /// </summary>
+        /// <param name="other">The other window.</param>
+        /// <returns><c>true</c> if the windows overlap.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the passed <paramref name="other"/> parameter is <c>null</c>.</exception>
+        public bool Overlaps(TimeWindow other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // An empty window shares no time with any window, itself included.
+            if (Duration == TimeSpan.Zero || other.Duration == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Two non-empty windows on the daily clock overlap exactly when one of them contains
+            // the other's start.
+            return ContainsTimeOfDay(other.StartTime) || other.ContainsTimeOfDay(StartTime);
+        }
+
+        private bool ContainsTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (StartTime <= EndTime)
+            {
+                return timeOfDay >= StartTime && timeOfDay < EndTime;
+            }
+
+            return timeOfDay >= StartTime || timeOfDay < EndTime;
+        }
 
         /// <summary>
         /// Loads the properties managed by the instance from its underlying <see cref="JObject"/>.
@@ -342,7 +433,8 @@
 
             // When the StartTime, EndTime, IsDefault or IsSelected keys are absent, the current
             // values stay as they are, while Description and Id reset to empty. Loading a sparse
-            // object into a used instance can therefore keep earlier times and flags.
+            // object into a used instance can therefore keep earlier times and flags. The times go
+            // through their setters, so a load that changes either one also raises a Duration change.
             var property = __O.Property("StartTime");
 
             if (property != null)
